Both form models can keep showing an error for a value that is no longer in the field. If a user breaks a field and then puts its starting value back, the old message stays and the form still reports itself invalid until a full check runs. The document upload's file and file name have the same trouble: once a full check rejects them, supplying good ones does not clear the complaint. Errors should always match the current value as the user edits. Untouched fields must not start complaining early, and messages from a failed full check must stay while they still apply.

Both models let a field's wrapper call back into IsValid when its value changes, and that callback runs a partial pass. Each block in a partial pass is guarded by a condition such as Notes.IsDirty || fullValidation. IsDirty means the value differs from its recorded original, so the guard really asks whether the field is changed. What it needs to know is whether the message on the field could be out of date.

Those two questions come apart when a value returns to its original. The change that brings it back fires the callback, but by then IsDirty is false, so the block that would set or clear the error is skipped. Whatever message the previous value earned stays on the field. Because IsValid returns !HasAnyErrors, the whole form also keeps reporting itself invalid.

Notes shows this plainly. Its original is the empty string from the constructor. Pasting 1201 characters makes it dirty, and the block sets the length error with 1200 inserted. Selecting everything and deleting it sets the value back to the empty string. Under the present guard Notes.IsDirty is false and fullValidation is false, so nothing runs and an empty note is still described as too long. With the new guard the held error brings the block back into play, the length test passes and Notes.Error becomes null.

The bank form has a more ordinary route to the same fault. Suppose the accepted bank name is "First". The user blanks it, the field is dirty, and the blank check that opens the bank name block fails it. The user then pastes "First" back in. The value equals the original, the guard is false, and a perfectly good name keeps its complaint. Under the new guard the block runs once more because an error is held, and an accepted name passes it and clears the message. This matters in practice because the direct deposit page calls Model.AcceptChanges, so originals there are not always empty.

The tempting small fix is an else branch that clears the error whenever a field is not dirty. I reject it because of what follows a failed full pass. On an empty bank form a full pass marks all the missing fields, none of which is dirty. As soon as the user types into the bank name, the callback runs a partial pass over every field, and that else branch would wipe the messages from the three fields that are still empty. The form would look fine while most of it was missing.

Running each field's rules on every change, dirty or not, fails in the other direction. The UploadFile constructor assigns empty strings after the callbacks are bound, so a fresh upload form would open with the missing category message already set. Users would also see errors on fields they have not reached yet.

So the rule I want is that a pass covers a field when the pass is full, when the field is dirty, or when it already holds an error. The third condition is exactly the case where a message may have gone stale. Rechecking does not assume the message is wrong: if the value still breaks a rule, the block sets the matching message again, and if not, it clears it.

That rule belongs in one place, since six guards across the two classes need it. I put it in a small static class ahead of UploadFile, with Covers for the string fields and HoldsError for the message test alone. HoldsError treats a whitespace-only message as no error, which I expect to match how the bank form decides whether anything is wrong. Covers takes ValidatableProperty<string> instead of being generic, because all six fields are strings and a generic version would have to agree with whatever constraint the wrapper puts on its type parameter.

File and Filename need slightly different handling. They have no callback at all today, and their rules sit inside a block that only a full pass enters. If a full pass rejects an empty byte array, assigning a real one leaves the error standing, and so does any later partial pass. I give both the same callback as the other two fields, and I split their block so each is checked on a full pass or while it holds an error.

I deliberately leave IsDirty out of those two guards. Today neither field gets its first complaint before a full pass, and I see no reason to change that. Take a zero-byte array rejected by a full pass. At present, replacing it with a three-byte array leaves File.Error set until the next full pass. With the new guard the assignment fires the callback, the held error lets the File rules run, and the error clears. If the replacement is also empty, the complaint stays, as it should.

The upload page sets Filename and File and then calls IsValid(true), so it reaches the same verdict as before. The only difference there is that the extra callbacks may clear old messages a moment earlier. The wrapper presumably runs its callback when the value is set and not when Error is set. The existing fields already assign Error inside the same callback, so the two newly wired ones add no new kind of re-entry.

One edge is worth stating. A bank form field that starts empty, takes a bad value and is then cleared in one step now reports that it is missing, instead of keeping the message about the bad value. That is true of the value in the field. A field that goes from a good value straight back to empty holds no error and is not dirty, so it stays quiet until a full pass, just as it does now.

Several comments describe the old rule and would become false. The opening summary says partial checks only cover changed fields, the UploadFile summary says only two fields validate on change, and the IsValid summary calls the full pass the only path that checks Filename and File. The constructor notes explain themselves by dirtiness alone, so they need the held-error half as well. The bank form's IsValid summary also gains a sentence on what a partial pass looks at, since its default differs from the upload form's.

Tests should pin the round trip for each string field: set a bad value, restore the original, and expect no error when the original is valid. They should also run a full pass on an empty bank form, change only the bank name, and expect the other three messages to survive. A new UploadFile should still start without errors, and a rejected File should clear as soon as real bytes are assigned. I would also check that ValidatableProperty does not itself touch Error when its value is set; the fix holds either way, but the tests would then show the old fault less clearly.

@@ -2,9 +2,10 @@
  * Two form models validate user input field by field through ValidatableProperty wrappers:
  * UploadFile covers a document upload's category, file bytes, file name and notes, and
  * DirectDeposit covers bank account details. A wrapper can call back into its owner's IsValid when
- * its value changes, so errors update as the user edits, but partial checks only cover fields that
- * differ from their recorded original. A pass with fullValidation true checks every field
- * regardless. Error text comes from AppResources, and each IsValid returns true only when no field
+ * its value changes, so errors update as the user edits. Partial checks cover fields that differ
+ * from their recorded original or that already hold an error, so a message does not outlive the
+ * value it describes. A pass with fullValidation true checks every field regardless. Error text
+ * comes from AppResources, and each IsValid returns true only when no field
  * holds an error. DirectDeposit also tracks its own dirty state and can be reset to empty,
  * unchanged fields.
  */
@@ -16,8 +17,35 @@
 namespace Calvovo.Mobile.App.Customer.Models
 {
     /// <summary>
-    /// Validation on change is wired only to DocumentCategory and Notes. File and Filename are
-    /// checked solely when IsValid runs with fullValidation true.
+    /// Decides which fields a validation pass looks at, so both form models follow the same rule.
+    /// </summary>
+    static class ValidationPass
+    {
+        /// <summary>
+        /// A full pass covers every field. A partial pass covers a field that differs from its
+        /// original, and also one that still holds an error. Without the second case, a field put
+        /// back to its original value would keep the message its previous value earned.
+        /// </summary>
+        public static bool Covers(ValidatableProperty<string> field, bool fullValidation)
+        {
+            return fullValidation
+                || field.IsDirty
+                || HoldsError(field.Error);
+        }
+
+        /// <summary>
+        /// A whitespace-only error message counts as no error.
+        /// </summary>
+        public static bool HoldsError(string error)
+        {
+            return !string.IsNullOrWhiteSpace(error);
+        }
+    }
+
+    /// <summary>
+    /// Every field runs partial validation when it changes. File and Filename get their first
+    /// check only when IsValid runs with fullValidation true, and after that they are rechecked
+    /// for as long as they hold an error.
     /// </summary>
     class UploadFile : BaseValidatableModel
     {
@@ -31,16 +59,18 @@
         {
             DocumentCategory = new ValidatableProperty<string>(() => { IsValid(); }, nameof(DocumentCategory));
 
-            File = new ValidatableProperty<byte[]>(propertyName: nameof(File));
-
-            Filename = new ValidatableProperty<string>(propertyName: nameof(Filename));
+            // A rejected file or file name loses its error as soon as a good one replaces it.
+            File = new ValidatableProperty<byte[]>(() => { IsValid(); }, nameof(File));
+
+            Filename = new ValidatableProperty<string>(() => { IsValid(); }, nameof(Filename));
 
             Notes = new ValidatableProperty<string>(() => { IsValid(); }, nameof(Notes));
 
             // Default set must be after event binding.
             DocumentCategory.Value = string.Empty;
             // These first assignments record string.Empty as each field's original value and
-            // trigger IsValid. That call sets no error because the fields are not yet dirty.
+            // trigger IsValid. That call sets no error because the fields are not yet dirty and
+            // hold no earlier error.
             Notes.Value = string.Empty;
         }
 
@@ -66,13 +96,14 @@
         public ValidatableProperty<string> Notes { get; }
 
         /// <summary>
-        /// Partial validation, the default, rechecks only fields whose value differs from their
-        /// original. Full validation checks all four fields and is the only path that checks
-        /// Filename and File.
+        /// Partial validation, the default, rechecks DocumentCategory and Notes when their value
+        /// differs from the original or they hold an error. It rechecks Filename and File only
+        /// when they hold an error, so neither complains before the first full pass. Full
+        /// validation checks all four fields.
         /// </summary>
         public bool IsValid(bool fullValidation = false)
         {
-            if (DocumentCategory.IsDirty || fullValidation)
+            if (ValidationPass.Covers(DocumentCategory, fullValidation))
             {
                 // A whitespace-only category such as "   " counts as missing.
                 if (string.IsNullOrWhiteSpace(DocumentCategory.Value))
@@ -85,7 +116,7 @@
                 }
             }
 
-            if (Notes.IsDirty || fullValidation)
+            if (ValidationPass.Covers(Notes, fullValidation))
             {
                 // A null note is allowed and only length is limited. For example, 1201 characters
                 // sets the formatted error with 1200 inserted.
@@ -100,7 +131,9 @@
                 }
             }
 
-            if (fullValidation)
+            // Being dirty is not enough for Filename and File: only a full pass may raise their
+            // first error, and a partial pass may then update or clear it.
+            if (fullValidation || ValidationPass.HoldsError(Filename.Error))
             {
                 if (string.IsNullOrWhiteSpace(Filename.Value))
                 {
@@ -110,7 +143,10 @@
                 {
                     Filename.Error = null;
                 }
-
+            }
+
+            if (fullValidation || ValidationPass.HoldsError(File.Error))
+            {
                 // An empty array fails as well as a missing one, so a zero-byte file cannot pass
                 // full validation.
                 if (File.Value == null)
@@ -140,7 +176,8 @@
         public DirectDeposit()
         {
             // Every field change runs partial validation, so editing one field also re-checks any
-            // other field that is already dirty.
+            // other field that is already dirty or still holds an error. Errors left by a failed
+            // full pass therefore stay on the other fields until those are corrected.
             AccountNumber = new ValidatableProperty<string>(() => { IsValid(false); }, null);
             AccountType = new ValidatableProperty<string>(() => { IsValid(false); }, null);
             BankName = new ValidatableProperty<string>(() => { IsValid(false); }, null);
@@ -234,12 +271,13 @@
 
         /// <summary>
         /// Defaults to full validation, unlike UploadFile, so the change callbacks pass false
-        /// explicitly. Within each field the rules run in order and the first failing rule sets its
-        /// message.
+        /// explicitly. A partial pass checks the fields that differ from their original or hold an
+        /// error, so restoring an accepted value also clears the message raised in between. Within
+        /// each field the rules run in order and the first failing rule sets its message.
         /// </summary>
         public bool IsValid(bool fullValidation = true)
         {
-            if (AccountNumber.IsDirty || fullValidation)
+            if (ValidationPass.Covers(AccountNumber, fullValidation))
             {
                 if (string.IsNullOrWhiteSpace(AccountNumber.Value))
                 {
@@ -264,7 +302,7 @@
                 }
             }
 
-            if (AccountType.IsDirty || fullValidation)
+            if (ValidationPass.Covers(AccountType, fullValidation))
             {
                 if (string.IsNullOrWhiteSpace(AccountType.Value)
                     || string.IsNullOrWhiteSpace(AccountTypeCode))
@@ -277,7 +315,7 @@
                 }
             }
 
-            if (BankName.IsDirty || fullValidation)
+            if (ValidationPass.Covers(BankName, fullValidation))
             {
                 if (string.IsNullOrWhiteSpace(BankName.Value))
                 {
@@ -298,7 +336,7 @@
                 }
             }
 
-            if (RoutingNumber.IsDirty || fullValidation)
+            if (ValidationPass.Covers(RoutingNumber, fullValidation))
             {
                 if (string.IsNullOrWhiteSpace(RoutingNumber.Value))
                 {
